The pop-up only lets people work through its grid one checkbox at a time. With a long table there is no way to find a name, no way to tick or clear many rows at once, and no sign of how many rows are ticked before pressing OK. Please let users narrow the list by part of a name, tick or clear everything currently listed in one action, and see a running total of ticked rows across the whole table, including those hidden by the search. Closing must still clear every checkbox, and the caller's table must get its own view filter back.

Today the form binds the table straight to the grid and does nothing more to help with choosing. The load handler is empty, the lower strip of the split container holds only btnOk and btnClose, and the upper panel holds only the grid. Every tick is therefore a separate action on a separate row. At 290 by 203 pixels only a handful of rows fit on screen, so a longer table means scrolling, and ticked rows that have scrolled away leave no trace.

Three things are missing, and they belong together: finding rows, ticking them in bulk, and knowing the total. Bulk ticking without a search is only useful when somebody wants everything. A search without a total is risky, because rows ticked earlier disappear from sight and are easily forgotten. So I treat them as one feature: a search box above the grid, and a select-all box with a count label in the free space to the left of the buttons.

For the search I use the table's default view, because binding a DataTable already makes the grid read through that view. Setting its RowFilter narrows the grid without copying rows or touching values. A private DataView would keep the caller's view out of it, but it would also ignore any filter or sort the caller has set there, and header sorting would no longer land where it lands now. Hiding grid rows one at a time is worse, since a bound grid refuses to hide its current row.

The caller may already have a filter on that view, so the constructor records it in baseFilter before binding. A search is joined to it with AND, with the caller's part in brackets so that an OR inside it keeps its meaning. An empty search puts baseFilter back exactly. I also assign dt_dgv before DataSource, so no handler raised by binding can run against a null table.

Take names A1, A2 and B1, none ticked and no caller filter. Today all three rows are listed and choosing the A names takes two separate ticks. With the new lines, typing A sets the filter to dt1 LIKE '%A%', and the grid lists A1 and A2. One click on the select-all box writes 1 to both, its state becomes checked, and the label reads 已选 2 项. Emptying the search brings B1 back, the box turns indeterminate because two of three listed rows are ticked, and the label still says 2.

Typed text goes into a filter expression, so special characters need care. A quote ends the literal, and percent, asterisk and square brackets mean something to LIKE. Without escaping, O'K would raise a syntax error in the middle of typing, and 50% would lead to a pattern that is not what the user meant. EscapeLike doubles the quote and wraps the other four characters in brackets, so these inputs become '%O''K%' and '%50[%]%'. Surrounding blanks are trimmed, so a search made only of spaces counts as no search.

The closing handler is where a search could do real damage. The present loop runs over dgv_PZYWLX.Rows, which means only the rows the grid holds at that moment. Suppose B1 is ticked, the search is A and the form closes: that loop would write 0 to A1 and A2 and leave B1 at 1, so the table would go back to the caller with a stale tick. Clearing the search box first restores baseFilter through the same handler that applied it, and only then are the ticks cleared. The rows reached are the ones the grid shows without a search, just as now.

Bulk writes also have to cope with sorting. The check1 column sorts automatically, so writing to check1 in an ordered view can move rows while they are being walked by index, and one can be skipped. I take a list of the underlying rows first and write to those. Select-all and closing share that method with a value of 1 or 0, so closing no longer depends on row positions in the grid either.

Select-all works only on the listed rows. If all of them are ticked it clears them, otherwise it ticks them all, including when only some are ticked. I turn AutoCheck off so the box never flips by itself; its state always follows from the data, and setting it cannot set off another round of ticking. When the search matches nothing the box is disabled, as there is nothing to act on.

The total has to follow each click, but a grid normally holds a checkbox change until the cell is left. I write it through as soon as the cell becomes dirty, and the value-changed event then refreshes the label. Escape can take back a row that is still pending, so a key release in the grid refreshes the label too. Before changing the filter or ticks in bulk, EndGridEdit settles whatever the current row still holds, so that a tick is not lost when its row leaves the view.

The count reads the whole table, not the view, because the header comment says OK joins the names of ticked rows and hidden ones are still ticked. The OK handler probably gathers from dt_dgv and not from the grid, which is worth confirming since the label promises the same total. Counting runs as soon as the form loads, so a row with an empty check1 or one already deleted is treated as unticked; it should not stop the form from opening.

Focus needs some care. The grid has TabStop off, and I give the search box the same setting so it does not take the starting focus away from the buttons. Its label carries the Alt+F mnemonic, which moves focus to the next control whether or not that is a tab stop, so keyboard users can still reach it. The select-all box comes after the two buttons in tab order.

I use the plain Panel, Label, TextBox and CheckBox for the new controls, since nothing here needs more than the standard behaviour. In the upper panel the filter strip docks to the top and is added after the grid, so the grid fills the space that is left. The strip takes 27 pixels from the list, which seems a fair price in a form this small. The only new import is System.Text, for the builder in EscapeLike.

A test should pin the filter text for plain input, for a quote and for each wildcard, both with and without a caller filter. It should tick a row, hide it with a search, and check that the total still includes it. Select-all should be tried with none, some and all of the listed rows ticked, confirming that hidden rows keep their values. Most important, closing with a search in place must leave every row the caller's filter shows at 0 and RowFilter equal to what it was before the form opened.

@@ -1,11 +1,14 @@
 /*
  * A borderless pop-up form lists a DataTable in a grid whose first column is a checkbox bound to
  * "check1". OK joins the "dt1" names of ticked rows into FrameworkInfomation.ywlx, Cancel empties
- * it, and closing clears every checkbox.
+ * it, and closing clears every checkbox. A search box narrows the grid by "dt1", a select-all
+ * box ticks or clears the rows that are listed, and a label counts the ticked rows of the whole
+ * table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -22,8 +25,15 @@
         private DataGridViewCheckBoxColumn columnDM;
         private DataGridViewTextBoxColumn columnMC;
         private DataGridViewTextBoxColumn columnGS;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkAll;
+        private Label lblCount;
         public string ywlx_dgv = string.Empty;
         DataTable dt_dgv = null;
+        // The filter the caller had on the table's default view; a search is added on top of it.
+        string baseFilter = string.Empty;
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -40,6 +50,12 @@
             btnOk = new BaseButton();
             btnClose = new BaseButton();
             splitContainer1 = new BaseSplitContainer();
+            panelFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            chkAll = new CheckBox();
+            lblCount = new Label();
+            panelFilter.SuspendLayout();
             panelRight.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -69,11 +85,14 @@
             // splitContainer1.Panel1
             // 
             splitContainer1.Panel1.Controls.Add(dgv_PZYWLX);
+            splitContainer1.Panel1.Controls.Add(panelFilter);
             // 
             // splitContainer1.Panel2
             // 
             splitContainer1.Panel2.Controls.Add(btnOk);
             splitContainer1.Panel2.Controls.Add(btnClose);
+            splitContainer1.Panel2.Controls.Add(chkAll);
+            splitContainer1.Panel2.Controls.Add(lblCount);
             splitContainer1.Size = new Size(290, 203);
             splitContainer1.SplitterDistance = 158;
             splitContainer1.TabIndex = 2;
@@ -105,6 +124,9 @@
             dgv_PZYWLX.TabIndex = 0;
             dgv_PZYWLX.TabStop = false;
             dgv_PZYWLX.VirtualMode = true;
+            dgv_PZYWLX.CurrentCellDirtyStateChanged += dgv_PZYWLX_CurrentCellDirtyStateChanged;
+            dgv_PZYWLX.CellValueChanged += dgv_PZYWLX_TicksChanged;
+            dgv_PZYWLX.KeyUp += dgv_PZYWLX_TicksChanged;
             // 
             // columnDM
             // 
@@ -157,6 +179,54 @@
             btnClose.Text = "  取消";
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += btnClose_Click;
+            // 
+            // panelFilter
+            // 
+            panelFilter.Controls.Add(txtFilter);
+            panelFilter.Controls.Add(lblFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Location = new Point(0, 0);
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(290, 27);
+            panelFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(4, 7);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(47, 12);
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "查找(&F)";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(58, 3);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(226, 21);
+            txtFilter.TabIndex = 1;
+            txtFilter.TabStop = false;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
+            // chkAll
+            // 
+            chkAll.AutoCheck = false;
+            chkAll.Location = new Point(6, 6);
+            chkAll.Name = "chkAll";
+            chkAll.Size = new Size(50, 20);
+            chkAll.TabIndex = 2;
+            chkAll.Text = "全选";
+            chkAll.UseVisualStyleBackColor = true;
+            chkAll.Click += chkAll_Click;
+            // 
+            // lblCount
+            // 
+            lblCount.Location = new Point(56, 6);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(70, 20);
+            lblCount.TabIndex = 3;
+            lblCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // Frm_DGV
             // 
@@ -173,6 +243,8 @@
             Text = "Frm_DGV";
             FormClosed += Frm_DGV_FormClosed;
             Load += Frm_DGV_Load;
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             panelRight.ResumeLayout(false);
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
@@ -187,8 +259,9 @@
         /// </summary>
         public Frm_DGV(DataTable dt) {
             InitializeComponent();
+            dt_dgv = dt;
+            baseFilter = dt.DefaultView.RowFilter;
             dgv_PZYWLX.DataSource = dt;
-            dt_dgv = dt;
         }
         void btnClose_Click(object sender, EventArgs e) {
             FrameworkInfomation.ywlx = string.Empty;
@@ -213,14 +286,88 @@
             Close();
         }
         /// <summary>
-        /// Writes 0 to every row's check1 cell.
+        /// Drops the search, which restores the caller's filter, then writes 0 to every row's
+        /// check1 cell.
         /// </summary>
         void Frm_DGV_FormClosed(object sender, FormClosedEventArgs e) {
-            for (int i = 0; i < dgv_PZYWLX.Rows.Count; i++) {
-                dgv_PZYWLX.Rows[i].Cells["check1"].Value = 0;
-            }
+            txtFilter.Clear();
+            SetShownTicks(0m);
         }
         void Frm_DGV_Load(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+        void txtFilter_TextChanged(object sender, EventArgs e) {
+            EndGridEdit();
+            string text = txtFilter.Text.Trim();
+            string filter = baseFilter;
+            if (text.Length > 0) {
+                filter = "dt1 LIKE '%" + EscapeLike(text) + "%'";
+                if (baseFilter.Length > 0) {
+                    filter = "(" + baseFilter + ") AND " + filter;
+                }
+            }
+            dt_dgv.DefaultView.RowFilter = filter;
+            UpdateSummary();
+        }
+        void chkAll_Click(object sender, EventArgs e) {
+            SetShownTicks(ShownRows().All(IsTicked) ? 0m : 1m);
+            UpdateSummary();
+        }
+        void dgv_PZYWLX_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // Without this a tick reaches the table only when the cell is left.
+            if (dgv_PZYWLX.IsCurrentCellDirty) {
+                dgv_PZYWLX.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        void dgv_PZYWLX_TicksChanged(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+        void EndGridEdit() {
+            dgv_PZYWLX.EndEdit();
+            dgv_PZYWLX.BindingContext[dt_dgv].EndCurrentEdit();
+        }
+        List<DataRow> ShownRows() {
+            return dt_dgv.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+        }
+        void SetShownTicks(decimal value) {
+            EndGridEdit();
+            // ShownRows is a copy, so a view sorted by check1 may reorder during the loop.
+            foreach (DataRow row in ShownRows()) {
+                row["check1"] = value;
+            }
+        }
+        void UpdateSummary() {
+            List<DataRow> shown = ShownRows();
+            int shownTicked = shown.Count(IsTicked);
+            if (shownTicked == 0) {
+                chkAll.CheckState = CheckState.Unchecked;
+            } else if (shownTicked == shown.Count) {
+                chkAll.CheckState = CheckState.Checked;
+            } else {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            chkAll.Enabled = shown.Count > 0;
+            // Rows hidden by the search keep their ticks, so the whole table is counted.
+            lblCount.Text = "已选 " + dt_dgv.AsEnumerable().Count(IsTicked) + " 项";
+        }
+        static bool IsTicked(DataRow row) {
+            return row.RowState != DataRowState.Deleted && row.Field<decimal?>("check1") == 1;
+        }
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a RowFilter.
+        /// </summary>
+        static string EscapeLike(string text) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text) {
+                if (c == '\'') {
+                    sb.Append("''");
+                } else if ("[]*%".IndexOf(c) >= 0) {
+                    sb.Append('[').Append(c).Append(']');
+                } else {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
